Adding a start or end point to an array that already has one leaves the old point in effect, so the auto splay marker keeps its earlier position. A newly added start or end point should take over from the stored one, with other markers merging as they do today.

AddAutoSplayPoint merges into an array that already has an entry by asking only whether the stored Receivers list contains the incoming receiver, and appending it if not. That suits ordinary markers, but the start and end points are special: they are found by fixed IDs, and the first match wins if several share an ID. A second start point is therefore either appended behind the old one or, if Receiver equality happens to go by ID, dropped. Either way the older point still wins. The data access is registered as a singleton, so the stale point probably lives on until something clears it.

Take a stored start point with ImpR 5 and an added one with the same ID and ImpR 8. Today the start point lookup still yields 5. With the new behaviour the stored receiver is swapped for the incoming one and the lookup yields 8. An ordinary marker with a new ID goes through the same Contains check as before and is appended once.

I match start and end points by ID before consulting Contains, because I have not confirmed how Receiver defines equality. I replace at the found index rather than removing and appending, so the order of the list holds. Making the lookup prefer the last match would also move the marker, but superseded points would pile up in the list. Replacing every receiver with a matching ID would be too broad, since ordinary markers merge by Contains and nothing asks for that to change.

One trap is that the first DTO for an array is stored as given, so a caller can pass that same object again. Assigning into the list while enumerating it would then throw, so I walk a copy of the incoming receivers. Tests should pin down a replaced start point, a replaced end point, an end point added where only a start exists, an ordinary marker added twice, and the same DTO added twice without an exception or extra entries.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Merges markers per array: the first DTO for an array is stored as given (not copied), so
-        /// later merges change the caller's object and its Receivers list.
+        /// later merges change the caller's object and its Receivers list. A start or end point added
+        /// later replaces the stored one.
         /// </summary>
         public void AddAutoSplayPoint(MarkersDTO autoSplayDTO)
         {
@@ -49,10 +50,16 @@
                 return;
             }
 
-            // Do not include markers that are already stored
-            foreach (var receiver in autoSplayDTO.Receivers)
-            {
-                if (!data.Receivers.Contains(receiver))
+            // Do not include markers that are already stored. Loop over a copy, the given DTO may be the stored one
+            foreach (var receiver in autoSplayDTO.Receivers.ToList())
+            {
+                var index = IsStartOrEndPoint(receiver) ? data.Receivers.FindIndex(x => x.ID == receiver.ID) : -1;
+
+                if (index >= 0)
+                {
+                    data.Receivers[index] = receiver;
+                }
+                else if (!data.Receivers.Contains(receiver))
                 {
                     data.Receivers.Add(receiver);
                 }
@@ -168,6 +175,11 @@
         #endregion
 
         #region Private methods
+
+        private static bool IsStartOrEndPoint(Receiver receiver)
+        {
+            return receiver.ID == AutoSplayStartPoint || receiver.ID == AutoSplayEndPoint;
+        }
 
         /// <summary>
         /// The start and end points are receivers with the fixed IDs above; the first match wins if
